A stored AI metadata draft that leaves out its prompt, result, raw request or raw response loads with usable defaults. The same draft with an explicit null in one of those fields loads with a null in a property declared as never null, and the first reader to use it fails. The two timestamps are named as UTC but keep whatever kind they were given, so one without a zone or with an offset can be misread by hours. Explicit nulls should behave like missing fields, and both timestamps should always be UTC, whether loaded or assigned in code.

StoredAiMetadataDraft is a record of a past AI call that gets written as JSON and read back later, so its input is not only what today's code produces. It is also whatever an older build, an import or a hand-fixed record left behind. The class should therefore be tolerant where it can be, and at the moment it is tolerant in one case and not in its close neighbour.

Prompt, Result, RawRequest and RawResponse are auto-properties with initializers: a new object for the first two and string.Empty for the raw texts. An initializer runs when the object is built. If the JSON has no such field, the serializer never touches the property and the default survives. If the JSON has the field with the value null, the serializer by default calls the init accessor with null, and the default is overwritten. The nullable annotation on the type does not stop this, because it is a compile-time promise only.

A small example shows the gap. For the text {} the present class gives a draft whose Prompt is a fresh StoredAiMetadataPrompt and whose RawResponse is the empty string. For {"prompt":null,"rawResponse":null} it gives a draft where both are null. Code that reads a member of Prompt, or the Length of RawResponse, then throws a NullReferenceException far away from the load that caused it. With the new accessors the second text gives the same two values as the first.

The timestamps have a quieter version of the same trouble. GeneratedAtUtc and ErrorOccurredAtUtc promise UTC in their names, and the default for the first is DateTime.UtcNow, yet nothing holds an assigned value to that promise. System.Text.Json picks the kind from the text: a trailing Z gives Utc, no zone gives Unspecified, and a numeric offset gives Local, converted to the zone of the machine doing the reading.

Take 2024-05-01T10:00:00 with no zone. Today it loads as 10:00 with kind Unspecified, and a later ToUniversalTime on a machine two hours ahead of UTC treats it as local and gives 08:00. With the change it loads as 10:00 with kind Utc and stays there. Take 2024-05-01T12:00:00+02:00. Today it loads as a Local value whose clock reading is 12:00 on that machine and 10:00 on one running in UTC. With the change it is 10:00 Utc on both.

The unspecified case needs a decision, because the value does not say what it means. I read it as UTC, since the property and the JSON field both say so, and a value that lost its kind on the way through storage is most likely one that was UTC to begin with. Calling ToUniversalTime on everything would be shorter, but it would shift exactly these values by the local offset. So the conversion has to look at Kind: keep Utc, convert Local, and only relabel the rest.

I put the handling in the init accessors, not in a separate cleanup after loading. An accessor covers both ways in, the serializer and an object initializer in code, and no caller can forget it. The AI attribution window copies GeneratedAtUtc and ErrorOccurredAtUtc from one draft to another, and that copy also passes through the accessor. Converting a value that is already Utc returns it as it is, so repeated copying is harmless.

Another option is to declare the four properties nullable and let each reader cope. That would tell the truth about the present behaviour, but it pushes the same check into every consumer and gives null a meaning of its own, although a missing field already has a sensible answer. A custom JSON converter is also possible, but it is a lot of machinery for six properties and would leave assignments in code uncovered.

The accessors need backing fields, and those carry the initializers that the properties have now. That matters for the missing-field case: the default must still be there when no accessor runs. Readonly fields can be assigned from an init accessor, so the object remains as immutable after construction as it is today. I also mark the four reference properties with AllowNull, so the signature says that null may be passed in while the getter still promises a value. That attribute needs one more using directive.

ErrorOccurredAtUtc is different from the others in that null is a proper value: it means no time was recorded. It must stay null and not turn into some default moment, so only a present value is converted. ErrorMessage and QualityResult are nullable for the same sort of reason and need nothing. HasError depends on ErrorMessage alone, so it answers as before.

There is a limit worth stating. An explicit null for generatedAtUtc still fails to load, because the serializer rejects null for a plain DateTime before any accessor is reached. Changing that would mean a different property type or a converter, and inventing a generation time for such a record is a separate question. I leave it alone, and the comment on the property should speak only about the kind of an assigned value.

The JSON field names stay, and so does the default version of 4. What can differ is the content written when a repaired draft is saved again: a null raw text becomes an empty string, a null prompt or result becomes a default object, and a timestamp that had no zone or an offset is written with a Z. All of these are shapes that ordinary drafts already have, so a reader of saved data should meet nothing new. A well-formed draft keeps its values.

One thing to check is whether some consumer compares Prompt or Result with null to spot a broken record. The prompt draft helper reads its hints through a null-conditional access on prompt, and a default prompt has no hints, so that path should come to the same answer. For Result, a consumer that treats null as unusable would now see an empty result, which is what a missing field already gives it. I expect that to be fine, but it is probably worth a search.

Tests should deserialize a draft with each of the four fields set to null and compare it with one that lacks the field, then do the same through an object initializer. For the timestamps they should cover a Z, no zone and an offset, and assert both Kind and clock value, because DateTime equality ignores the kind and would let a wrong label pass. A Local value assigned in code, a null ErrorOccurredAtUtc and a save-and-load round trip complete the set. The comments at the top and on the class should describe the new guarantee, so that nobody later folds the accessors back into auto-properties.

@@ -3,10 +3,13 @@
  * counts are clamped to fixed ranges by the Effective properties, so out-of-range inputs still
  * give usable values. StoredAiMetadataDraft keeps a result together with the prompt values behind
  * it, the raw request and response, an optional error and an optional quality result.
- * StoredAiMetadataPrompt records those prompt values as given, without clamping.
+ * StoredAiMetadataPrompt records those prompt values as given, without clamping. A stored draft
+ * whose JSON holds an explicit null for its prompt, result, raw request or raw response reads
+ * back like one that lacks the field, and its two timestamps always come back as UTC.
  */
 namespace SytaRio.Core.Models;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 public sealed class AttributionPromptSettings
@@ -107,19 +110,48 @@
 /// One AI metadata result together with the prompt settings and the raw request and response
 /// that produced it.
 /// </summary>
+/// <remarks>
+/// The serializer passes an explicit JSON null to the init accessors, which would overwrite a
+/// plain property default. The accessors below therefore replace null themselves, and they also
+/// bring both timestamps to UTC.
+/// </remarks>
 public sealed class StoredAiMetadataDraft
 {
+    // These defaults apply when a field is absent, because then no init accessor runs.
+    private readonly StoredAiMetadataPrompt _prompt = new();
+    private readonly AttributionMetadataDraft _result = new();
+    private readonly string _rawRequest = string.Empty;
+    private readonly string _rawResponse = string.Empty;
+    private readonly DateTime? _errorOccurredAtUtc;
+    private readonly DateTime _generatedAtUtc = DateTime.UtcNow;
+
     /// <summary>
     /// Defaults to 4 when the JSON has no version field.
     /// </summary>
     [JsonPropertyName("version")]
     public int Version { get; init; } = 4;
 
+    /// <summary>
+    /// Never null; a missing or null prompt reads back as one with default values.
+    /// </summary>
     [JsonPropertyName("prompt")]
-    public StoredAiMetadataPrompt Prompt { get; init; } = new();
-
+    [AllowNull]
+    public StoredAiMetadataPrompt Prompt
+    {
+        get => _prompt;
+        init => _prompt = value ?? new StoredAiMetadataPrompt();
+    }
+
+    /// <summary>
+    /// Never null; a missing or null result reads back as an empty draft.
+    /// </summary>
     [JsonPropertyName("result")]
-    public AttributionMetadataDraft Result { get; init; } = new();
+    [AllowNull]
+    public AttributionMetadataDraft Result
+    {
+        get => _result;
+        init => _result = value ?? new AttributionMetadataDraft();
+    }
 
     /// <summary>
     /// Whether <see cref="RawResponse"/> was parsed as structured output.
@@ -127,24 +159,51 @@
     [JsonPropertyName("parsedStructuredOutput")]
     public bool ParsedStructuredOutput { get; init; }
 
+    /// <summary>
+    /// Never null; empty when no request text was stored.
+    /// </summary>
     [JsonPropertyName("rawRequest")]
-    public string RawRequest { get; init; } = string.Empty;
-
+    [AllowNull]
+    public string RawRequest
+    {
+        get => _rawRequest;
+        init => _rawRequest = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Never null; empty when no response text was stored.
+    /// </summary>
     [JsonPropertyName("rawResponse")]
-    public string RawResponse { get; init; } = string.Empty;
+    [AllowNull]
+    public string RawResponse
+    {
+        get => _rawResponse;
+        init => _rawResponse = value ?? string.Empty;
+    }
 
     [JsonPropertyName("errorMessage")]
     public string? ErrorMessage { get; init; }
 
+    /// <summary>
+    /// Null when no error time was recorded; any other value is brought to UTC.
+    /// </summary>
     [JsonPropertyName("errorOccurredAtUtc")]
-    public DateTime? ErrorOccurredAtUtc { get; init; }
+    public DateTime? ErrorOccurredAtUtc
+    {
+        get => _errorOccurredAtUtc;
+        init => _errorOccurredAtUtc = value is { } occurredAt ? ToUtc(occurredAt) : null;
+    }
 
     /// <summary>
     /// Set when the object is built, so a stored draft lacking this field reads back with the time
-    /// it was loaded.
+    /// it was loaded. An assigned value is brought to UTC.
     /// </summary>
     [JsonPropertyName("generatedAtUtc")]
-    public DateTime GeneratedAtUtc { get; init; } = DateTime.UtcNow;
+    public DateTime GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        init => _generatedAtUtc = ToUtc(value);
+    }
 
     /// <summary>
     /// Null when no quality result was recorded.
@@ -157,6 +216,18 @@
     /// </summary>
     [JsonIgnore]
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
+
+    /// <summary>
+    /// Gives the value with kind Utc. JSON text with an offset arrives as local time and is
+    /// converted. Text without a zone arrives as unspecified; it is taken to be UTC already, as
+    /// the field names say, so its clock value is kept.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
 
 /// <summary>
